The only way to learn whether the output settings page would be empty is to fetch its options, which marks them as having a property page even if the page never appears. Callers need a side-effect-free check, hasOutputOptions(), giving a yes or no answer.

The first call to getOptParamInfos marks each kept OptParamInfo as having a property page, and its own comment admits that the mark lands on shared objects even if the page is never shown. That is fine for building the page but awkward for a mere question. The page factory asks that very question: it creates an OutputSettingsPageInfo and tests whether the returned array has a Length above 0, so simply asking flags the options.

I want a separate public hasOutputOptions that reads the same three ids and stops at the first option whose getShowOnDefaultPropertyPage is true, without calling setHasPropertyPage or filling optParamList. Moving the marking out of getOptParamInfos would be the other route, but existing callers may depend on the mark being set there, so that method keeps its behaviour and only its comment gains a pointer. The cost is that the ids "output", "outputdirectory" and "adjunctoutput" are spelled out again and must stay in step with the collecting code.

Take a tool with one flagged option under "outputdirectory" and nothing elsewhere. Today the answer comes from an array of length 1, and that option is now marked. With the new method the null result for "output" is skipped, the flagged option gives true, and its mark is untouched. If the only options found are not flagged for the default page, the answer is false.

Once optParamList exists, the method answers from its size, so it cannot contradict the array that getOptParamInfos hands out if an option's flag changes later. An option present under two ids makes no difference to a yes or no answer. A test should pin down that asking first leaves options unmarked, that a later getOptParamInfos still marks them, and that both agree for empty and non-empty tools. Moving the factory to the new check is a separate step, since other code probably reads the mark.

@@ -15,7 +15,8 @@
         /// On the first call this marks each kept OptParamInfo as having a property page. That
         /// change lands on the shared option objects even if the page is never shown. Entries keep
         /// the order of the three ids, and within an id they keep the order the tool returned them
-        /// in. An option returned under two ids is added twice.
+        /// in. An option returned under two ids is added twice. To ask only whether there is
+        /// anything to show, without marking the options, use hasOutputOptions.
         /// </summary>
         public override OptParamInfo[] getOptParamInfos()
         {
@@ -72,6 +73,27 @@
             base(tool)
         {
         }
+
+        /// <summary>
+        /// Tells whether the page has any option to show. Unlike getOptParamInfos, this neither
+        /// marks the options nor builds the list. The ids must match those used there.
+        /// </summary>
+        public bool hasOutputOptions()
+        {
+            if (this.optParamList != null)
+                return this.optParamList.size() > 0;
+
+            foreach (string id in new string[] { "output", "outputdirectory", "adjunctoutput" })
+            {
+                OptParamInfo[] ar = this.getOptParamInfo(id);
+                for (int i = 0; ar != null && i < ar.Length; i++)
+                {
+                    if (ar[i].getShowOnDefaultPropertyPage() == true)
+                        return true;
+                }
+            }
+            return false;
+        }
     
         /// <summary>
         /// With toolset key "ts" and tool key "cc", this gives "HC_ts_cc_OutputSettings".
